The Edit menu test checks the menu's enabled states only twice: Undo and Cut are disabled at the start, and Cut is enabled once there is a selection. Nothing covers Redo or Copy. Nothing checks that Undo becomes available after an edit and unavailable again once the stack is empty, or that a new edit takes Redo away. A regression in the Popup handler's bookkeeping would go unnoticed. The test should check Undo, Redo, Cut and Copy together at each step where the edit history or the selection changes.

The first test in this class drives the whole Edit menu: an insert and a Ctrl+U undo, then a cut, paste, undo, redo, copy, two deletes, a paste and select-all. Between those steps it calls the `menuItemEdit_Popup` handler only twice. The first time it reads two `MenuItem` fields, the second time one. At the start it asserts that `menuItemEditUndo` and `menuItemEditCut` are disabled. After the six-character selection it asserts that `menuItemEditCut` is enabled. Redo and Copy are never read, and Undo is never seen enabled.

So the test pins down very little of what the Popup handler is for. If the handler stopped enabling Undo after an edit, or left Redo on after a fresh edit should have cleared the redo stack, every check would still pass. The test already runs the right sequence of edits. It only needs to look at the menu at the points where the answer changes.

I want one short helper in the test class. It runs the Popup handler and then asserts Undo, Redo, Cut and Copy against three expected booleans. Cut and Copy share one flag, because both depend on the selection alone. I probably want `menuItemEditRedo` and `menuItemEditCopy` to follow the field naming of `menuItemEditUndo` and `menuItemEditCut`. The Click handlers the test already calls are named the same way, so that looks safe, but it still has to be checked against the form. A helper is better than repeating four `App.Field<MenuItem>` lines at each step. There are about nine checkpoints, and the inline form would hide the sequence it is meant to document. The helper keeps each checkpoint to one line. A short comment at each call says why the states are what they are.

The existing assertions stay, in a stricter form. The opening check of Undo and Cut both false becomes a call that also requires Redo and Copy false. The Cut-enabled check after the selection becomes a call that also requires Copy enabled and Redo still enabled. Nothing is loosened. The old comment about Undo and Cut starting disabled has to grow to name all four items.

Here are the expected states along the sequence. On load there is no history and no selection: false, false, false. After `Document.Insert(0, "xyz")` the insert is on the undo stack: true, false, false. Ctrl+U takes back the only edit, which empties the undo stack and fills the redo stack: false, true, false. Selecting "alpha " only adds a selection: false, true, true. The cut is a new edit. It pushes onto the undo stack, which in this editor clears the redo stack, and it removes the selected text along with the selection: true, false, false.

The middle of the test has more steps to check. After the paste, `menuItemEditUndo_Click` undoes it, but the cut is still below it on the stack, so Undo stays enabled and Redo comes on: true, true, false. `menuItemEditRedo_Click` reapplies the paste and leaves nothing to redo: true, false, false. Selecting "beta" and copying changes no text, so only Cut and Copy light up: true, false, true. After the second Delete, which works without a selection, the text is "alpha gamma\n". Select-all brings Cut and Copy back while Undo stays on and Redo stays off.

One edge case matters. I assume undo and redo do not leave a selection behind, so Cut and Copy stay disabled after them. An undone insert or a reapplied paste probably only moves the caret. If the editor did select the restored text, the assertion would catch that, which is arguably what a test like this should do. The same goes for the selection vanishing after a cut. The cut removes the selected range, so there is no selection left to report.

Nothing else in the class needs to change. `Select`, `SelectedText` and the other tests do not touch the menu states. `Selection` at the bottom of the class is unrelated. The helper goes next to the other static helpers near the top. The Answer/Quit handling at the end of the first test stays as it is, because the text is still left modified.

Under the present lines, a Popup handler that always set Redo enabled would pass every test here. With the new checks, the opening call expects Redo false and would fail at once. Likewise, a handler that never enabled Undo passes the current opening check, since it only asserts false. The new check after the insert expects Undo true, so that handler now fails as well.

@@ -31,27 +31,40 @@
 				new DefaultSelection(editor.Document, new Point(column, line), new Point(endColumn, endLine)));
 		}
 
+		static void AssertEditItems(MainForm form, bool undo, bool redo, bool cutCopy) {
+			// The Popup handler recomputes the enabled states from the active editor, so it runs
+			// before each check. Cut and Copy depend on the selection alone and are checked
+			// together.
+			App.Click(form, "menuItemEdit_Popup");
+			Assert.Equal(undo, App.Field<MenuItem>(form, "menuItemEditUndo").Enabled);
+			Assert.Equal(redo, App.Field<MenuItem>(form, "menuItemEditRedo").Enabled);
+			Assert.Equal(cutCopy, App.Field<MenuItem>(form, "menuItemEditCut").Enabled);
+			Assert.Equal(cutCopy, App.Field<MenuItem>(form, "menuItemEditCopy").Enabled);
+		}
+
 		[Fact]
 		public void Edit_UndoRedoCutCopyPasteDeleteSelectAll_AndTheMenuEnabling() {
 			MainForm form = StartWith("e.txt", "alpha beta\ngamma\n");
 			TextEditorControl editor = App.Editor(form);
-			// The Popup handler recomputes the enabled states; with no edits and no selection yet,
-			// Undo and Cut start disabled.
-			App.Click(form, "menuItemEdit_Popup");
-			Assert.False(App.Field<MenuItem>(form, "menuItemEditUndo").Enabled);
-			Assert.False(App.Field<MenuItem>(form, "menuItemEditCut").Enabled);
+			// With no edits and no selection yet, Undo, Redo, Cut and Copy all start disabled.
+			AssertEditItems(form, false, false, false);
 			editor.Document.Insert(0, "xyz");
 			// The insert goes through the document, so it is on the undo stack and Ctrl+U on the
 			// text area takes it back.
+			AssertEditItems(form, true, false, false);
 			App.Key(editor.ActiveTextAreaControl.TextArea, Keys.U | Keys.Control);
 			Assert.Equal("alpha beta\ngamma\n", editor.Text);
+			// Undoing the only edit empties the undo stack and leaves the edit to Redo.
+			AssertEditItems(form, false, true, false);
 
 			Select(editor, 0, 0, 0, 6);
-			App.Click(form, "menuItemEdit_Popup");
-			Assert.True(App.Field<MenuItem>(form, "menuItemEditCut").Enabled);
+			// A selection enables Cut and Copy and leaves the redo stack alone.
+			AssertEditItems(form, false, true, true);
 			App.Click(form, "menuItemEditCut_Click");
 			Assert.Equal("beta\ngamma\n", editor.Text);
 			Assert.Equal("e.txt*", App.Tabs(form).SelectedTab.Text);
+			// The cut takes the selection with it, and as a new edit it clears what Redo held.
+			AssertEditItems(form, true, false, false);
 			editor.ActiveTextAreaControl.Caret.Line = 1;
 			editor.ActiveTextAreaControl.Caret.Column = 0;
 			App.Click(form, "menuItemEditPaste_Click");
@@ -59,11 +72,16 @@
 
 			App.Click(form, "menuItemEditUndo_Click");
 			Assert.Equal("beta\ngamma\n", editor.Text);
+			// The cut is still below the undone paste, so both Undo and Redo are available.
+			AssertEditItems(form, true, true, false);
 			App.Click(form, "menuItemEditRedo_Click");
 			Assert.Equal("beta\nalpha gamma\n", editor.Text);
+			AssertEditItems(form, true, false, false);
 
 			Select(editor, 0, 0, 0, 4);
 			App.Click(form, "menuItemEditCopy_Click");
+			// Copying changes no text, so only Cut and Copy follow the new selection.
+			AssertEditItems(form, true, false, true);
 			// "beta" is copied before it is deleted, so the clipboard still holds it for the paste
 			// below.
 			App.Click(form, "menuItemEditDelete_Click");
@@ -78,6 +96,7 @@
 
 			App.Click(form, "menuItemEditSelectAll_Click");
 			Assert.Equal("betaalpha gamma\n", SelectedText(editor));
+			AssertEditItems(form, true, false, true);
 			App.Answer(DialogResult.No);
 			App.Quit(form);
 		}
